Zooming ignores where the user is looking. With Ctrl+wheel, the content under the mouse slides away at every step. The zoom commands for in, out, actual size, fit all and fit width lose the middle of the view in the same way, so on large content users must scroll back after each zoom.

Ctrl+wheel should keep the content point under the mouse still, and the commands should keep the middle of the viewport still, as far as the scroll range allows. ContentZoomFocusX/Y and ViewportZoomFocusX/Y should report the point used. The initial zoom, refitting on resize and direct ContentScale assignments must not start moving the scroll position.

The control has the vocabulary for zooming about a point but none of the behaviour. ZoomPointToViewportCenter takes a contentZoomFocus argument and never reads it: it clamps the scale, assigns ContentScale and stops. ZoomIn and ZoomOut are barer still, adding or subtracting 0.1 on ContentScale. OnMouseWheel picks one of them from the sign of Delta and never asks where the mouse is. Nothing on these paths touches the scroll offsets, so the view is held at whatever offset it already had while the content grows or shrinks beneath it.

A horizontal example shows the drift. I take a viewport 800 wide, content 1600 wide at scale 1, a scroll offset of 400 and the mouse at x = 600 in the viewport. The content point under the mouse is 1000. One wheel step up makes the scale 1.1, that point now lies at 1100 in the scaled content, and with the offset still 400 it appears at 700. It has slid 100 units to the right, and the next step pushes it further.

Keeping that point still means moving the offset by exactly the distance the point slid. In the example the offset becomes 400 + 700 - 600 = 500, and 1100 - 500 is 600 again, back under the mouse. The same arithmetic serves the commands, with the middle of the viewport in place of the mouse position.

I could compute the new offset directly as focus times scale minus viewport position, but that only holds when the content starts at the viewport's origin. Content that is smaller than the viewport may be centred, and it may carry a margin. Measuring avoids those assumptions: I translate the viewport point into content coordinates before the scale changes, let layout run, translate the same content point back and correct by the difference. Whatever alignment or margin applies is then already in both measurements.

The measuring depends on layout being current, which is why UpdateLayout is called twice. The second call is the obvious one, since a changed LayoutTransform does not move anything until layout has run. The first matters for fast wheel turns: ScrollToHorizontalOffset and ScrollToVerticalOffset only queue a request that layout carries out later, so a second wheel event arriving before that would otherwise measure from the old offset. When nothing is pending, that first call costs little.

The measurements need a reference element, and the control itself is not ideal because borders or padding can sit between its edge and the viewport. ScrollViewer's template contract names its presenter PART_ScrollContentPresenter, so I look that up in OnApplyTemplate. A custom template may omit the name, in which case I fall back to the control. The correction still works there, because both measurements use the same frame; only the reported viewport coordinates and the exact middle can be off by the size of the border.

Not every scale change should scroll. The Loaded handler applies DefaultZoom, and anchoring that to the middle would make a page that is enlarged to fit the width open part of the way down instead of at its top. The resize handler runs while layout is reporting a size change, which is a poor moment to force another layout pass. Both therefore go through ApplyPresetScale, which sets the scale alone, as these paths do today. The preset commands probably go through Zoom, so that method gets the anchored behaviour.

That split is why I separate working out a preset's scale from applying it. ZoomTo mixes the two, and the centre of the rect it computes goes nowhere. The fitting arithmetic stays the same: at scale 1, an 800x600 viewport and 1600x900 content give ratios of 0.5 and 0.667, so the result is still 0.5. Fit width still passes a height of 1, and a fit preset without a FrameworkElement still leaves the scale alone, now by returning the current one.

The fit commands use the middle of the viewport rather than the middle of the fitted area. For fit width this matters: the rect it passes today is one unit high at the top of the content, so honouring that rect's centre would throw the reader to the top of a long page. Anchoring on the viewport keeps the part being read in view. For fit all the choice rarely shows, since the content normally fits entirely, and if the lower bound stops it from fitting, the middle of the current view is a sensible thing to keep.

Going back to actual size benefits as well. With content 1600 wide at scale 2, an 800-wide viewport and an offset of 1200, the middle of the view is content x = 800. Setting the scale to 1 today leaves a scrollable range of 800, so the offset is pulled back to 800 and the middle lands on 1200. With the correction, the point is found at 0 after layout and is wanted at 400, so the offset becomes 400 and the middle is 800 again.

Some cases should change the scale and nothing else. Before the template is applied there is no viewport to measure, and non-FrameworkElement content is not scaled at all. A viewport of zero size has no meaningful focus. When CanContentScroll is on, offsets can count items rather than pixels, so adding a pixel distance would jump wildly. In all of these the new method assigns ContentScale and returns, which is what zooming does now.

At a limit, the requested scale passes through ContentScale_Coerce first, and if the result equals the current scale nothing happens: no scrolling and no new focus values. Near the edges of the content the scroll range wins, because ScrollViewer limits offsets to what can be scrolled, so the point may still move there. The mouse may also be over a scroll bar, outside the viewport, so I pull the focus back within the viewport's width and height before using it.

The four focus properties are registered with a default of 0.0, and filling them gives them a clear meaning: the point used by the latest anchored zoom, once in unscaled content units and once in viewport units. I set them before assigning ContentScale, so a handler reacting to the scale change reads the point for that zoom and not the previous one. Such a handler might also swap the content, for instance for a more detailed image; the measured point then belongs to an element that has gone, so the method leaves the offsets alone.

A test needs a window with real layout. It should pin down the 400 to 500 offset in the wheel case, two wheel steps in quick succession without drift, and the middle surviving actual size and fit width. It should also check that zooming at a limit leaves the offsets alone, that the initial zoom opens at the same offset as before, and that refitting on resize and assigning ContentScale directly request no scroll. The sign of the correction is the easiest thing to get wrong, so both zooming in and zooming out deserve a case.

@@ -7,7 +7,10 @@
  * resized. ContentViewportWidth/Height give the viewport size in unscaled content units; they are
  * recomputed when the viewport or the scale changes, and the fit presets depend on them. Setup
  * runs in order: OnApplyTemplate or OnContentChanged attaches the transform, then Loaded
- * subscribes to content resizes and applies the default zoom.
+ * subscribes to content resizes and applies the default zoom. Ctrl+mouse wheel keeps the content
+ * point under the mouse in place and the zoom commands keep the middle of the viewport in place,
+ * by correcting the scroll offsets after the scale has changed. The default zoom, the refit on
+ * resize and direct assignments to ContentScale only change the scale.
  */
 using System;
 using System.Windows;
@@ -25,6 +28,11 @@
         /// </summary>
         private FrameworkElement content;
         private ScaleTransform _scaleTransform;
+        /// <summary>
+        /// The template's scroll content presenter, or this control when the template does not name
+        /// one. Null until the template is applied. Viewport positions are relative to it.
+        /// </summary>
+        private UIElement viewportElement;
 
         #region Zoom commands
         /// <summary>
@@ -140,6 +148,10 @@
         #region ContentZoomFocus
 
         #region Dependency Properties
+        /// <summary>
+        /// The point, in unscaled content units, that the latest wheel or command zoom kept in
+        /// place. Set by the control just before ContentScale changes.
+        /// </summary>
         public static readonly DependencyProperty ContentZoomFocusXProperty = DependencyProperty.Register(
             nameof(ContentZoomFocusX), typeof(double), typeof(ZoomScrollViewer), new FrameworkPropertyMetadata(0.0));
 
@@ -163,6 +175,10 @@
         #region ViewportZoomFocus
 
         #region Dependency Properties
+        /// <summary>
+        /// The same point as ContentZoomFocus, but measured from the top left of the viewport, e.g.
+        /// the mouse position for a wheel zoom.
+        /// </summary>
         public static readonly DependencyProperty ViewportZoomFocusXProperty = DependencyProperty.Register(
             nameof(ViewportZoomFocusX), typeof(double), typeof(ZoomScrollViewer), new FrameworkPropertyMetadata(0.0));
 
@@ -252,44 +268,58 @@
         #endregion
 
         /// <summary>
-        /// Zooms the content so the given Rect fits inside the viewport.
-        /// </summary>
-        /// <param name="contentRect">The Rect of content that should now be inside the viewport.</param>
-        private void ZoomTo(Rect contentRect)
-        {
-            // Multiplying the visible content units per rect unit by the current scale gives the
-            // scale at which the rect fills the viewport. Example: at scale 1 with an 800x600
-            // viewport and a 1600x900 rect, the ratios are 0.5 and 0.667; the smaller one wins, so
-            // the new scale is 0.5 and the whole rect fits. A zero width or height gives an
+        /// Returns the scale at which content of the given size fits inside the viewport. The
+        /// result is not limited to the min/max range.
+        /// </summary>
+        /// <param name="contentSize">The size to fit, in unscaled content units.</param>
+        private double GetScaleToFit(Size contentSize)
+        {
+            // Multiplying the visible content units per unit of size by the current scale gives the
+            // scale at which that size fills the viewport. Example: at scale 1 with an 800x600
+            // viewport and a size of 1600x900, the ratios are 0.5 and 0.667; the smaller one wins,
+            // so the new scale is 0.5 and everything fits. A zero width or height gives an
             // infinite ratio, so the other axis decides.
-            var displayContentWidthRatio = this.ContentViewportWidth / contentRect.Width;
-            var displayContentHeightRatio = this.ContentViewportHeight / contentRect.Height;
-            var newContentScale = this.ContentScale * Math.Min(displayContentWidthRatio, displayContentHeightRatio);
-            ZoomPointToViewportCenter(newContentScale, new Point(contentRect.X + (contentRect.Width / 2),
-            contentRect.Y + (contentRect.Height / 2)));
-        }
-
-        private void Zoom(ZoomPreset zoom)
+            var displayContentWidthRatio = this.ContentViewportWidth / contentSize.Width;
+            var displayContentHeightRatio = this.ContentViewportHeight / contentSize.Height;
+            return this.ContentScale * Math.Min(displayContentWidthRatio, displayContentHeightRatio);
+        }
+
+        /// <summary>
+        /// Returns the scale a preset asks for, or the current scale when there is no content to
+        /// fit.
+        /// </summary>
+        private double GetPresetScale(ZoomPreset zoom)
         {
             switch (zoom)
             {
                 case ZoomPreset.None:
-                    // Resets to actual size; the following call only passes 1.0 through the same
-                    // clamp.
-                    this.ContentScale = 1.0;
-                    this.ZoomPointToViewportCenter(this.ContentScale, new Point(0, 0));
-                    break;
+                    return 1.0;
                 case ZoomPreset.FitAll:
                     if (this.content == null) break;
-                    this.ZoomTo(new Rect(0, 0, this.content.ActualWidth, this.content.ActualHeight));
-                    break;
+                    return this.GetScaleToFit(new Size(this.content.ActualWidth, this.content.ActualHeight));
                 case ZoomPreset.FitWidth:
                     if (this.content == null) break;
                     // A height of 1 makes the height ratio very large, so the width ratio nearly
                     // always decides, e.g. min(0.5, 600) = 0.5.
-                    this.ZoomTo(new Rect(0, 0, this.content.ActualWidth, 1.0));
-                    break;
-            }
+                    return this.GetScaleToFit(new Size(this.content.ActualWidth, 1.0));
+            }
+            return this.ContentScale;
+        }
+
+        /// <summary>
+        /// Applies a preset on the user's request and keeps the middle of the viewport in place.
+        /// </summary>
+        private void Zoom(ZoomPreset zoom)
+        {
+            this.ZoomAboutViewportPoint(this.GetPresetScale(zoom), this.ViewportCenter);
+        }
+
+        /// <summary>
+        /// Applies a preset without touching the scroll offsets, for loading and resizing.
+        /// </summary>
+        private void ApplyPresetScale(ZoomPreset zoom)
+        {
+            this.ContentScale = (double)ContentScale_Coerce(this, this.GetPresetScale(zoom));
         }
 
         static ZoomScrollViewer()
@@ -308,12 +338,13 @@
                     // directly only if the control is already loaded.
                     this.content.SizeChanged += this.OnContentSizeChanged;
                 }
-                // Refreshed before zooming, because ZoomTo divides the ContentViewport values,
-                // which are still stale at this point.
+                // Refreshed before zooming, because GetScaleToFit divides the ContentViewport
+                // values, which are still stale at this point.
                 this.UpdateContentViewportSize();
                 if (this.content != null)
                 {
-                    this.Zoom(this.DefaultZoom);
+                    // Only the scale is set, so that enlarged content still opens at its top left.
+                    this.ApplyPresetScale(this.DefaultZoom);
                 }
             };
         }
@@ -322,17 +353,63 @@
         {
             if (this.FitToPageOnResize)
             {
-                this.Zoom(ZoomPreset.FitAll);
+                // Raised while layout is running, so no further layout pass is forced here.
+                this.ApplyPresetScale(ZoomPreset.FitAll);
             }
         }
 
         #region Internal
-        private void ZoomPointToViewportCenter(double newContentScale, Point contentZoomFocus)
-        {
-            // Clamps into [MinContentScale, MaxContentScale] and assigns the result, which sends
-            // it through coercion and the change callback.
-            newContentScale = Math.Min(Math.Max(newContentScale, this.MinContentScale), this.MaxContentScale);
-            ContentScale = newContentScale;
+        private Point ViewportCenter
+        {
+            get { return new Point(this.ViewportWidth / 2, this.ViewportHeight / 2); }
+        }
+
+        /// <summary>
+        /// Changes the scale and then scrolls so that the content point at the given viewport
+        /// position stays there, as far as the scroll range allows.
+        /// </summary>
+        /// <param name="newContentScale">The wanted scale; it is limited to the min/max range.</param>
+        /// <param name="viewportFocus">The position to keep, relative to the viewport.</param>
+        private void ZoomAboutViewportPoint(double newContentScale, Point viewportFocus)
+        {
+            newContentScale = (double)ContentScale_Coerce(this, newContentScale);
+            if (newContentScale == this.ContentScale) return;
+
+            // Without a measurable viewport there is no point to keep. With CanContentScroll the
+            // offsets may count items instead of pixels, so they are left alone as well.
+            if (this.content == null || this.viewportElement == null || this.CanContentScroll
+                || this.ViewportWidth == 0 || this.ViewportHeight == 0)
+            {
+                this.ContentScale = newContentScale;
+                return;
+            }
+
+            // Scroll requests are only carried out during layout, so one left over from a previous
+            // zoom step has to be finished before measuring.
+            this.UpdateLayout();
+
+            // The mouse can be outside the viewport, e.g. over a scroll bar.
+            viewportFocus = new Point(Math.Min(Math.Max(viewportFocus.X, 0), this.ViewportWidth),
+                Math.Min(Math.Max(viewportFocus.Y, 0), this.ViewportHeight));
+            var zoomedContent = this.content;
+            var contentFocus = this.viewportElement.TranslatePoint(viewportFocus, zoomedContent);
+
+            // Set before the scale, so that ContentScaleChanged handlers see the current focus.
+            this.ViewportZoomFocusX = viewportFocus.X;
+            this.ViewportZoomFocusY = viewportFocus.Y;
+            this.ContentZoomFocusX = contentFocus.X;
+            this.ContentZoomFocusY = contentFocus.Y;
+
+            this.ContentScale = newContentScale;
+            this.UpdateLayout();
+
+            // A handler may have replaced the content, and the focus means nothing in the new one.
+            if (this.content != zoomedContent) return;
+
+            // Example: a point kept at 600 that layout moved to 700 needs 100 more offset.
+            var movedFocus = zoomedContent.TranslatePoint(contentFocus, this.viewportElement);
+            this.ScrollToHorizontalOffset(this.HorizontalOffset + movedFocus.X - viewportFocus.X);
+            this.ScrollToVerticalOffset(this.VerticalOffset + movedFocus.Y - viewportFocus.Y);
         }
 
         private static void ContentScale_PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -408,11 +485,14 @@
         }
 
         /// <summary>
-        /// Attaches the scale transform to the content.
+        /// Finds the viewport element and attaches the scale transform to the content.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The part name is the one ScrollViewer itself expects in its template.
+            this.viewportElement = (this.GetTemplateChild("PART_ScrollContentPresenter") as UIElement) ?? this;
 
             // Only a FrameworkElement is scaled; the presets leave other content as it is.
             this.content = this.Content as FrameworkElement;
@@ -433,13 +513,14 @@
             if (Keyboard.Modifiers == ModifierKeys.Control)
             {
                 e.Handled = true;
+                var viewportFocus = e.GetPosition(this.viewportElement);
                 if (e.Delta > 0)
                 {
-                    ZoomIn();
+                    ZoomIn(viewportFocus);
                 }
                 else if (e.Delta < 0)
                 {
-                    ZoomOut();
+                    ZoomOut(viewportFocus);
                 }
             }
             else
@@ -450,13 +531,23 @@
 
         private void ZoomIn()
         {
+            this.ZoomIn(this.ViewportCenter);
+        }
+
+        private void ZoomIn(Point viewportFocus)
+        {
             // Adds a fixed 0.1; coercion keeps the result within the bounds, e.g. 1.0 becomes 1.1.
-            this.ContentScale += 0.1;
+            this.ZoomAboutViewportPoint(this.ContentScale + 0.1, viewportFocus);
         }
 
         private void ZoomOut()
         {
-            this.ContentScale -= 0.1;
+            this.ZoomOut(this.ViewportCenter);
+        }
+
+        private void ZoomOut(Point viewportFocus)
+        {
+            this.ZoomAboutViewportPoint(this.ContentScale - 0.1, viewportFocus);
         }
         #endregion
 
